A recording upload is not tied to the WebSocket connection it started on. If the socket drops partway through, the chunks still waiting in the send queue go out on the next connection. The server then receives a tail of chunks with no beginning. Meanwhile the uploader keeps waiting for an ack that cannot arrive and only gives up when the full ack deadline expires.

When the connection an upload is using goes away, the upload should end at once with a clear "dropped" result, and its leftover chunks should never reach a later connection. Ordinary signaling messages queued while the socket is down must still be delivered after a reconnect, as they are today.

Today every outbound frame goes through one bounded channel of strings, `_send`, which lives for the whole life of the client. `RunLoopAsync` reconnects in a loop, and each new connection starts a fresh `WriteLoopAsync` that drains that same channel. That is right for signaling: an answer or ICE candidate queued during a short outage still gets delivered once the socket is back. For recording uploads it is wrong. A chunk queued by `TryUploadRecordingAsync` carries `CallId`, `DurationMs`, `Seq`, `Total` and `Data`, and nothing says which session it belongs to. If the socket dies after a few chunks, the rest are written on the next connection right after its hello.

On the upload side, the method checks `_ws` only once at the start. After that it only notices trouble through `timeoutCts`, which is linked to the caller's `ct` and set to fire after `ackTimeout + chunkBudget`. A dropped socket does not cancel anything. The send loop is dead, so `SendAsync` may block on the full bounded channel, and `await tcs.Task` waits for an ack the old session will never send. The upload eventually fails with "ws no ack", but only after the whole deadline.

Take a file of 204800 bytes. `total` is (204800 + 49151) / 49152 = 5 chunks, since four full chunks cover 196608 bytes and 8192 remain. The deadline is 45 s plus 5 × 15 ms plus 5 s, which is about 50.075 s. Suppose the socket drops after seq 2 has been written. Under the present lines, seq 3 and seq 4 are queued anyway, the next connection sends them after its hello, and the server gets two chunks of an upload it never saw begin. The caller learns nothing for roughly fifty seconds and then gets "ws no ack (204800 bytes)". Under the new lines, the upload returns "ws dropped (204800 bytes)" as soon as the run loop notices the connection ended. The next connection's write loop discards any seq 3 or seq 4 frames it finds in the queue.

The cause is that there is no notion of "this connection" anywhere in the class. So I introduce one. Each successful connect creates a small private `Connection` object with a fresh id taken from `Interlocked.Increment` on a counter. Because the counter starts at zero, the first id is 1 and 0 is never used for a real connection. Each `Connection` also holds a `CancellationTokenSource` named `Lost`. The run loop publishes the current connection in a field next to `_ws`. In a `finally` around the connection body, it clears that field and cancels `Lost`. Using `finally` matters because the connection can end in three ways: the reader and writer finishing, an exception going to the "ws error" catch, or a `break` out of the cancellation catch when `Stop` is called. The `break` in that catch still runs the `finally` first, so all three paths release the uploads pinned to the socket.

The queue changes from strings to a private record struct that holds the JSON and a connection id. The public `SendAsync` keeps its signature and behaviour by queueing with id 0, which means "whichever connection drains it". Recording chunks instead go through a private `EnqueueAsync` with the id of the connection the upload captured at its start. `WriteLoopAsync` now receives its own connection id. It skips any frame whose id is non-zero and different from its own, and sends everything else as before. Signaling is untouched. Only pinned frames can be dropped, and only once their connection is gone.

On the upload side, the method captures `_connection` together with `_ws` at the start and treats a missing connection as "ws not connected", the same answer callers get today for a closed socket. `timeoutCts` is now linked to both `ct` and `connection.Lost.Token`. That one change covers every await in the method. `ThrowIfCancellationRequested` at the top of each chunk, a `WriteAsync` blocked on a full channel, the pacing `Task.Delay`, and the ack waiter all end when the socket goes, because the existing registration already calls `tcs.TrySetCanceled` on that token. A new catch, placed before the "ws no ack" one, tells this case apart. It fires when the caller did not cancel but `Lost` did, and it returns "ws dropped" plus the byte count. That is deliberately not prefixed "ws: ", because the doc comment reserves that prefix for the server refusing the recording, and a drop is a retry situation, not a rejection.

I considered pinning to the `ClientWebSocket` instance and comparing references in the writer instead of using an id. That ties the queue items to an object that is disposed by `using var ws` at the end of each iteration, and it still gives the uploader no prompt signal. A cancellation source per connection gives both the identity and the wake-up. I also considered reusing `connCts` from the run loop as the loss signal. But that source is created with `using` and disposed at the end of the try block, and an upload that links to it at just the wrong moment would race with that disposal. `Lost` is created per connection and is never disposed. It owns no timer, so leaving it for the GC costs nothing, and linking to an already cancelled source simply produces a cancelled token.

Another option was to flush the whole channel on reconnect. That would throw away signaling that the current code deliberately keeps across an outage, and signaling is not where the problem is, so I filter only pinned frames.

There are some edge cases. If the connection drops between the upload's initial check and the creation of `timeoutCts`, the linked source is born cancelled. The registration fires immediately, the first `ThrowIfCancellationRequested` throws, and the result is "ws dropped". That is correct. If an ack arrives and `TrySetResult` runs just before the drop, the ack wins and `TryUploadRecordingAsync` returns its verdict as before. A stale ack that comes after the `finally` has removed the entry from `_recordingAcks` is still dropped by `DispatchInbound`, as before. When `Stop` is called, the outer token cancels, and then `Lost` cancels in the `finally`. If the caller's `ct` is not cancelled, the upload reports "ws dropped". That is accurate, since the socket really is gone.

The outcome does not change in one way. A frame the old writer had already taken with `TryRead` when the socket died is lost, just as it is today. The server may therefore have a partial prefix of the upload from the old session. That is a server-side concern and already exists whenever a socket dies mid-transfer. What this change guarantees is that no orphaned tail is ever appended on a new session.

The `finally` only clears `_connection` if a connection was actually created. A failed `ConnectAsync`, or a failure while sending the hello, leaves `connection` null. In that case there is nothing to release and the field stays null from the previous iteration's cleanup. Only the run loop writes the field and there is a single run loop at a time, guarded by `_startGate`, so a plain field read in the uploader is enough, just as it is for `_ws`.

Some comments become false or incomplete and need updating. The comment on the linked cts now has to mention connection loss alongside the deadline. The XML doc gains a bullet describing the "ws dropped" result and the discarding of queued chunks. The write loop gets a note explaining why pinned frames are skipped, next to the existing note about pacing.

A test should pin down a few things. First, with a fake broker, dropping the socket after two of five chunks makes `TryUploadRecordingAsync` return `(false, "ws dropped (204800 bytes)")` well before the fifty-second deadline. Second, after the reconnect, the broker receives no `recordingUpload` frame with seq 3 or 4. Third, a plain `SendAsync` payload queued while the socket is down still arrives on the new connection. Fourth, a normal upload with no drop still returns "ws ack (...)", so the happy path is unaffected.

@@ -22,12 +22,31 @@
     private Task? _loop;
     // Bounded so the recording upload is back-pressured all the way to the socket and can
     // never run unbounded ahead of the server's ack.
-    private readonly Channel<string> _send = Channel.CreateBounded<string>(32);
+    private readonly Channel<Outbound> _send = Channel.CreateBounded<Outbound>(32);
     // Recording upload chunks are paced and acked. Pacing lives with the socket so the delay
     // happens while the SEND LOOP is draining this very upload; a caller-owned pacing delay
     // would starve it.
     private readonly ConcurrentDictionary<string, TaskCompletionSource<RecordingAckMsg>> _recordingAcks = new();
     private readonly object _startGate = new();
+    // Each successful connect gets a fresh, non-zero id. Recording chunks are pinned to the
+    // connection their upload started on so a reconnect never splices half an upload onto a
+    // session the server knows nothing about.
+    private long _connectionSeq;
+    private Connection? _connection;
+
+    /// <summary>One live socket session; <see cref="Lost"/> is cancelled once it ends.</summary>
+    private sealed class Connection
+    {
+        public Connection(long id) => Id = id;
+        public long Id { get; }
+        // Never disposed: it owns no timer, and an upload may still link to it after the
+        // socket is gone.
+        public CancellationTokenSource Lost { get; } = new();
+    }
+
+    // ConnectionId 0 means "whichever connection drains it" (signaling); any other value is
+    // only ever written to that connection.
+    private readonly record struct Outbound(string Json, long ConnectionId);
 
     // 48 KiB raw per chunk (~64 KiB once base64-encoded).
     private const int RecordingChunkBytes = 49152;
@@ -78,6 +97,9 @@
     /// which we surface as the return value.</item>
     /// <item>While <paramref name="isCallActive"/> is true the SENDER stops (returns a deferred
     /// reason) so the bearer stays clear for audio.</item>
+    /// <item>Chunks are bound to the connection the upload started on. If that socket drops,
+    /// the upload stops at once with <c>(false, "ws dropped (...)")</c> and any chunks still
+    /// queued for it are discarded rather than sent on the next connection.</item>
     /// </list>
     /// Returns <c>(false, reason)</c> when the server would not take it (reason prefixed "ws: ")
     /// so callers can fall back; "deferred: call active" means requeue and retry.
@@ -87,7 +109,8 @@
         Func<bool> isCallActive, CancellationToken ct = default)
     {
         var ws = _ws;
-        if (ws == null || ws.State != WebSocketState.Open)
+        var connection = _connection;
+        if (ws == null || ws.State != WebSocketState.Open || connection == null)
             return (false, "ws not connected");
         if (isCallActive())
             return (false, "deferred: call active");
@@ -110,10 +133,12 @@
         {
             // Linked cts, not `ct`: awaiting tcs.Task on ct would strand the waiter forever when
             // no ack arrives (dead socket), which is exactly the fallback case. The timeout
-            // scales with the transfer so a slow burst isn't misread as failure.
+            // scales with the transfer so a slow burst isn't misread as failure. It is also
+            // linked to the connection this upload is pinned to, so a dropped socket releases
+            // every await here immediately instead of running out the deadline.
             var ackTimeout = TimeSpan.FromSeconds(45);
             var chunkBudget = TimeSpan.FromMilliseconds(total * RecordingChunkGap.TotalMilliseconds) + TimeSpan.FromSeconds(5);
-            using var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            using var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(ct, connection.Lost.Token);
             timeoutCts.CancelAfter(ackTimeout + chunkBudget);
             using var reg = timeoutCts.Token.Register(() => tcs.TrySetCanceled(timeoutCts.Token));
 
@@ -137,7 +162,7 @@
                     Total = total,
                     Data = Convert.ToBase64String(bytes, offset, count)
                 };
-                await SendAsync(chunk, timeoutCts.Token);
+                await EnqueueAsync(chunk, connection.Id, timeoutCts.Token);
 
                 if (seq < total - 1)
                     await Task.Delay(RecordingChunkGap, timeoutCts.Token);
@@ -152,6 +177,12 @@
             }
             var reason = ack.Code ?? ack.Message ?? "rejected";
             return (false, $"ws: {reason} ({bytes.Length} bytes)");
+        }
+        catch (OperationCanceledException) when (!ct.IsCancellationRequested && connection.Lost.IsCancellationRequested)
+        {
+            // The socket this upload was pinned to closed. Chunks still queued for it are
+            // discarded by the write loop, so the caller should retry from scratch.
+            return (false, $"ws dropped ({bytes.Length} bytes)");
         }
         catch (OperationCanceledException) when (!ct.IsCancellationRequested)
         {
@@ -171,9 +202,14 @@
     public void Dispose() => Stop();
 
     public ValueTask SendAsync(object payload, CancellationToken ct = default)
+        => EnqueueAsync(payload, 0, ct);
+
+    // connectionId 0 is delivered on whichever connection is up when the queue drains; any
+    // other id is dropped by the write loop once that connection has gone.
+    private ValueTask EnqueueAsync(object payload, long connectionId, CancellationToken ct)
     {
         string json = JsonSerializer.Serialize(payload);
-        return _send.Writer.WriteAsync(json, ct);
+        return _send.Writer.WriteAsync(new Outbound(json, connectionId), ct);
     }
 
     private async Task RunLoopAsync(CancellationToken token)
@@ -185,6 +221,7 @@
         while (!token.IsCancellationRequested)
         {
             DateTime connectedAt = DateTime.MinValue;
+            Connection? connection = null;
             try
             {
                 using var ws = new ClientWebSocket();
@@ -206,10 +243,13 @@
                 };
                 await ws.SendAsync(JsonBytes(hello), WebSocketMessageType.Text, true, token);
 
+                connection = new Connection(Interlocked.Increment(ref _connectionSeq));
+                _connection = connection;
+
                 using var connCts = CancellationTokenSource.CreateLinkedTokenSource(token);
                 var connToken = connCts.Token;
                 var reader = ReadLoopAsync(ws, connToken);
-                var writer = WriteLoopAsync(ws, connToken);
+                var writer = WriteLoopAsync(ws, connection.Id, connToken);
                 await Task.WhenAny(reader, writer);
                 connCts.Cancel();
                 try { await Task.WhenAll(reader, writer); } catch { }
@@ -218,6 +258,16 @@
             catch (Exception ex)
             {
                 OnStatus?.Invoke(this, "ws error: " + ex.Message);
+            }
+            finally
+            {
+                // Release uploads pinned to this socket straight away instead of leaving them to
+                // run out their ack deadline against a connection that no longer exists.
+                if (connection != null)
+                {
+                    _connection = null;
+                    connection.Lost.Cancel();
+                }
             }
 
             bool wasStable = connectedAt != DateTime.MinValue &&
@@ -249,15 +299,21 @@
         }
     }
 
-    private async Task WriteLoopAsync(ClientWebSocket ws, CancellationToken token)
+    private async Task WriteLoopAsync(ClientWebSocket ws, long connectionId, CancellationToken token)
     {
         while (await _send.Reader.WaitToReadAsync(token))
         {
-            while (_send.Reader.TryRead(out var json))
-            {
+            while (_send.Reader.TryRead(out var item))
+            {
+                // A frame pinned to an earlier connection belongs to an upload that was already
+                // abandoned when that socket dropped; sending it here would hand the server a
+                // stray chunk with no start.
+                if (item.ConnectionId != 0 && item.ConnectionId != connectionId)
+                    continue;
+
                 // Recording chunks are paced inside TryUploadRecordingAsync (see
                 // RecordingChunkGap) — a delay at the caller would starve this drain.
-                var data = Encoding.UTF8.GetBytes(json);
+                var data = Encoding.UTF8.GetBytes(item.Json);
                 await ws.SendAsync(data, WebSocketMessageType.Text, true, token);
             }
         }
